Every endpoint in the student service builds its own address. It glues the service domain to a hand-typed route and formats the query string with string.Format under the device's current culture. Route prefixes such as the Register and Student paths are retyped in many methods, and the two paged calls spell their paging parameters out separately. One call even runs string.Format with no placeholders. Endpoint addresses should be composed in one consistent, culture-independent way so new calls are harder to get wrong. Every address the app requests today must stay exactly the same.

Today each public method of StudentService repeats one pattern. It takes StaticValue.WebServiceDomain, appends a route literal such as "/api/Register/GetAllReg?sid={0}&pageIndex={1}&pageSize={2}", and passes the result through string.Format with the method's integer arguments. The formatted string goes straight to one of the RestClient instances, together with Settings.AccessToken where the call needs one. The login, student sign-up and course registration calls skip the format step and simply concatenate the domain with "/api/Aut", "/api/Student" or "/api/Register".

Several weaknesses follow from this. The route prefixes "/api/Register", "/api/Student" and "/api/HesabStudent" are typed out again in every method that uses them. A mistake in one copy would go unnoticed until the request fails at run time. UpdateStudent calls string.Format on a string that has no placeholders at all, which is harmless but misleading.

Culture is another issue. string.Format without a format provider formats the integers with the current culture. For ordinary positive ids that gives plain digits, but the result still depends on the device settings. The negative sign, for instance, is taken from the culture's number format. Nothing is escaped either. Every parameter is an int today, so that causes no harm yet, but the first string parameter added to this service would go into the query unescaped.

The paging parameters are a smaller point. GetAllReg and StudentHesab both send an id plus pageIndex and pageSize. Those two names are spelled out in each format string, and the id key even differs in case between the two endpoints: "sid" for Register, "sId" for HesabStudent.

I want one place that turns a route and a list of query parameters into an absolute address. I also want the route prefixes named once. The strict constraint is that the servers see exactly the same addresses as before. The path text, the casing of every path segment and query key, and the order of the query parameters all have to stay as they are.

For the query I use a params array of KeyValuePair<string, object>, built through a short Param helper, instead of a dictionary. The main reason is order. A params array keeps the order the caller writes, so "sid" still comes before "pageIndex", which still comes before "pageSize". A dictionary's enumeration order is not something I want the wire format to depend on.

Each value goes through Convert.ToString with CultureInfo.InvariantCulture and then Uri.EscapeDataString. The keys are escaped too. The pairs are joined with "&" and added to the path after a single "?". When no parameters are given, BuildUrl returns just the domain plus the route, so the login, sign-up and register-course posts keep their plain addresses. For the int values used today, escaping changes nothing, because digits are unreserved characters.

I considered smaller alternatives. One is to keep string.Format and only add CultureInfo.InvariantCulture as the first argument. That fixes the culture dependence but leaves the repeated prefixes, the no-placeholder Format call and the lack of escaping. Another is to move every full endpoint path into a constant. That would mean a constant per action and hide the query shape far from the call. Route-prefix constants plus a builder keep each call readable while centralising what actually repeats.

The paging part gets its own small helper, PageQuery. It takes the id key name, the id, pageIndex and pageSize and returns the three parameters in the current order. The id key name is passed in rather than fixed inside the helper, because the two endpoints spell it differently, and changing either spelling could break a case-sensitive binder. So GetAllReg passes "sid" and StudentHesab passes "sId", exactly as today.

The values are still sent unchecked. The comment on StudentHesab says so, and it stays true. Validating them would change which calls throw, which this task does not ask for.

GetAllTime deserves a separate note. Its path uses "/api/register" in lower case, and the comment above it says this relies on case-insensitive routing. Rewriting it on top of RegisterRoute would quietly change the request, so I keep that path as a literal and leave the comment alone. Unifying the casing is a separate decision for whoever owns the server.

For UpdateStudent, the comment explains that PutModelAsync appends the id directly to the address. The address therefore has to end in a slash, and I build it as StudentRoute plus "/". GetStudent appends the id to the same prefix, formatted with the invariant culture. Both comments stay accurate.

Two examples show the effect. GetAllReg(5, 2, 10) now yields the domain followed by "/api/Register/GetAllReg?sid=5&pageIndex=2&pageSize=10", and the new code produces exactly that: route, "?", then "sid=5", "pageIndex=2" and "pageSize=10" joined by "&". UpdateStudent(12, student) passes the domain plus "/api/Student/" today and still does, and PutModelAsync then addresses "/api/Student/12" as before. For negative ids the old output depended on the culture's negative sign; the new output always uses the invariant "-", and Uri.EscapeDataString leaves that character as it is.

Callers such as the login page, the registration pages and the financial and registration view models create StudentService through its parameterless constructor and use it through IStudentService. No public signature, return type or exception behaviour changes, so they compile and behave as before. The only new import is System.Globalization, for CultureInfo. Collections, Uri and Convert are already covered by the existing System and System.Collections.Generic imports.

A test should compare the full address for every endpoint against the string the old format calls produce for sample ids and paging values, including the lower-case register path and the trailing slash for the update. It should also check that BuildUrl with no parameters adds no "?". Finally, it should check that parameter order follows the argument order, and that a value containing a space or "&" comes out escaped.

@@ -4,6 +4,7 @@
 using Art.Model.dbContext;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AcademyMobileApp.Services
@@ -38,6 +39,63 @@
         }
 
         /// <summary>
+        /// Route prefixes of the web service, relative to <see cref="StaticValue.WebServiceDomain"/>.
+        /// </summary>
+        const string AutRoute = "/api/Aut";
+        const string StudentRoute = "/api/Student";
+        const string RegisterRoute = "/api/Register";
+        const string HesabStudentRoute = "/api/HesabStudent";
+        const string AttRoute = "/api/Att";
+
+        /// <summary>
+        /// Builds an absolute web service address from a route and query parameters. Values are
+        /// formatted with the invariant culture and escaped, and parameters keep the order in which
+        /// they are given.
+        /// </summary>
+        /// <param name="route">The route, starting with a slash.</param>
+        /// <param name="query">The query parameters, in the order they must appear.</param>
+        /// <returns></returns>
+        static string BuildUrl(string route, params KeyValuePair<string, object>[] query)
+        {
+            var url = StaticValue.WebServiceDomain + route;
+            if (query == null || query.Length == 0)
+            {
+                return url;
+            }
+
+            var parts = new List<string>(query.Length);
+            foreach (var parameter in query)
+            {
+                var value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                parts.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(value));
+            }
+
+            return url + "?" + string.Join("&", parts);
+        }
+
+        /// <summary>
+        /// Creates a single query parameter for <see cref="BuildUrl"/>.
+        /// </summary>
+        static KeyValuePair<string, object> Param(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Creates the query of a paged request. The id key is passed in because the endpoints
+        /// spell it differently.
+        /// </summary>
+        static KeyValuePair<string, object>[] PageQuery(string idName, int id, int pageIndex, int pageSize)
+        {
+            return new[]
+            {
+                Param(idName, id),
+                Param("pageIndex", pageIndex),
+                Param("pageSize", pageSize)
+            };
+        }
+
+        /// <summary>
         /// Gets the login.
         /// </summary>
         /// <param name="username">The username.</param>
@@ -55,7 +113,7 @@
 
             // Returns null when the server answers non-2xx; the returned Login is where the caller
             // gets its token.
-            return await _loginRestClient.PostLoginAsync(login, StaticValue.WebServiceDomain + "/api/Aut");
+            return await _loginRestClient.PostLoginAsync(login, BuildUrl(AutRoute));
         }
 
         /// <summary>
@@ -66,7 +124,7 @@
         public async Task<int> StudentHesabCount(int sId)
         {
             // The count must match the one used by StudentHesab for paging to line up.
-            return await _restClientCount.GetSingleAsync(string.Format(StaticValue.WebServiceDomain + "/api/HesabStudent/GetHesabCount?sId={0}", sId), Settings.AccessToken);
+            return await _restClientCount.GetSingleAsync(BuildUrl(HesabStudentRoute + "/GetHesabCount", Param("sId", sId)), Settings.AccessToken);
 
         }
 
@@ -80,7 +138,7 @@
         {
             // The trailing slash is needed because PutModelAsync appends the id directly:
             // "/api/Student/" plus 12 gives "/api/Student/12".
-            return await _studentRestClient.PutModelAsync(sId, tbStudent, string.Format(StaticValue.WebServiceDomain + "/api/Student/"), Settings.AccessToken);
+            return await _studentRestClient.PutModelAsync(sId, tbStudent, BuildUrl(StudentRoute + "/"), Settings.AccessToken);
         }
 
         /// <summary>
@@ -90,7 +148,7 @@
         /// <returns></returns>
         public async Task<TbStudent> GetStudent(int sId)
         {
-            return await _studentRestClient.GetSingleAsync(string.Format(StaticValue.WebServiceDomain + "/api/Student/{0}", sId), Settings.AccessToken);
+            return await _studentRestClient.GetSingleAsync(BuildUrl(StudentRoute + "/" + sId.ToString(CultureInfo.InvariantCulture)), Settings.AccessToken);
         }
 
         /// <summary>
@@ -103,7 +161,7 @@
         public async Task<List<ShortRegInfo>> GetAllReg(int sId, int pageIndex, int pageSize)
         {
             // Pair with GetAllRegCount for the total; the two are separate requests.
-            return await _regRestClient.GetAsync(string.Format(StaticValue.WebServiceDomain + "/api/Register/GetAllReg?sid={0}&pageIndex={1}&pageSize={2}", sId, pageIndex, pageSize), Settings.AccessToken);
+            return await _regRestClient.GetAsync(BuildUrl(RegisterRoute + "/GetAllReg", PageQuery("sid", sId, pageIndex, pageSize)), Settings.AccessToken);
         }
 
         /// <summary>
@@ -113,7 +171,7 @@
         /// <returns></returns>
         public async Task<ShortRegInfo> GetReg(int rid)
         {
-            return await _regRestClient.GetSingleAsync(string.Format(StaticValue.WebServiceDomain + "/api/Register/GetReg?rid={0}", rid), Settings.AccessToken);
+            return await _regRestClient.GetSingleAsync(BuildUrl(RegisterRoute + "/GetReg", Param("rid", rid)), Settings.AccessToken);
         }
 
         /// <summary>
@@ -125,7 +183,7 @@
         {
             // The lowercase "register" path segment works only if the server matches routes
             // case-insensitively, as the other Register calls use a capital R.
-            return await _timeManagerRestClient.GetAsync(string.Format(StaticValue.WebServiceDomain + "/api/register/GetAllTime?rid={0}", rid), Settings.AccessToken);
+            return await _timeManagerRestClient.GetAsync(BuildUrl("/api/register/GetAllTime", Param("rid", rid)), Settings.AccessToken);
         }
 
 
@@ -138,7 +196,7 @@
         /// <returns></returns>
         public async Task<int> GetAllRegCount(int sId)
         {
-            return await _restClientCount.GetSingleAsync(string.Format(StaticValue.WebServiceDomain + "/api/Register/GetAllRegCount?sid={0}", sId),Settings.AccessToken);
+            return await _restClientCount.GetSingleAsync(BuildUrl(RegisterRoute + "/GetAllRegCount", Param("sid", sId)), Settings.AccessToken);
 
         }
 
@@ -149,7 +207,7 @@
         /// <returns></returns>
         public async Task<List<tbAtt>> GetAllAtt(int rId)
         {
-            return await _attRestClient.GetAsync(string.Format(StaticValue.WebServiceDomain + "/api/Att/GetAll?rid={0}", rId), Settings.AccessToken);
+            return await _attRestClient.GetAsync(BuildUrl(AttRoute + "/GetAll", Param("rid", rId)), Settings.AccessToken);
         }
 
         /// <summary>
@@ -161,7 +219,7 @@
         {
             // Returns the server's record for the new registration, deserialized whatever the
             // status code.
-            return await _regRestClient.PostModelAsync(shortRegInfo, StaticValue.WebServiceDomain + "/api/Register", Settings.AccessToken);
+            return await _regRestClient.PostModelAsync(shortRegInfo, BuildUrl(RegisterRoute), Settings.AccessToken);
         }
 
         /// <summary>
@@ -173,7 +231,7 @@
         {
             // Sent without a token, since the student signs up before having an account; the raw
             // response text is returned.
-            return await _studentRestClient.PostRegStudentAsync(tbStudent, StaticValue.WebServiceDomain + "/api/Student");
+            return await _studentRestClient.PostRegStudentAsync(tbStudent, BuildUrl(StudentRoute));
         }
 
         /// <summary>
@@ -184,7 +242,7 @@
         public async Task<bool> DeleteReg(int regId)
         {
             // The deletion is a GET whose JSON body must be a boolean.
-            return await _regRestClient.GetDeleteAsync(string.Format(StaticValue.WebServiceDomain + "/api/Register/DeleteReg?rid={0}", regId), Settings.AccessToken);
+            return await _regRestClient.GetDeleteAsync(BuildUrl(RegisterRoute + "/DeleteReg", Param("rid", regId)), Settings.AccessToken);
         }
 
         /// <summary>
@@ -198,7 +256,7 @@
         {
              // Account entries are paged by pageIndex and pageSize, which are passed to the server
              // unchecked.
-             return await _hesabRestClient.GetAsync(string.Format(StaticValue.WebServiceDomain + "/api/HesabStudent/GetHesab?sId={0}&pageIndex={1}&pageSize={2}", sId, pageIndex, pageSize), Settings.AccessToken);
+             return await _hesabRestClient.GetAsync(BuildUrl(HesabStudentRoute + "/GetHesab", PageQuery("sId", sId, pageIndex, pageSize)), Settings.AccessToken);
         }
     }
 }
